The background agent is too fragile in its long-running loops. One failed tick ends the whole agent: a heartbeat write, a settings read, a pause or resume, or a schedule refresh that throws anything other than a cancellation escapes Main. The agent then exits without marking jobs suspended or shutting the scheduler down.

The device check loop has its own problem. If the watchdog ever returns without throwing, it is restarted at once with no pause, so the loop spins. On shutdown the device check is never waited for.

Wanted: a failed tick is logged and retried on the next tick. The device check always waits before it restarts. Shutdown runs its steps to the end.

Main drives the agent with a loop that runs every 5 seconds. It writes the local heartbeat, reads `IsServicePaused` from the settings, pauses or resumes the scheduler when that differs from `scheduler.IsPaused`, refreshes the schedule and waits. The whole loop sits in one try whose only handler is `catch (OperationCanceledException) { }`. Any other exception ends the loop, and Main with it. That includes a failed database read, a heartbeat that cannot be written, or a scheduler call that throws. It also skips the two shutdown calls, so the jobs are never marked suspended and the scheduler is not shut down cleanly.

Take an example where `database.GetSettings()` throws an IOException on one tick because the store is briefly locked. Today that exception leaves Main, the process ends, and the dashboard soon sees the heartbeat go stale. After the change, a warning is logged, the delay runs, and five seconds later the next tick reads the settings again. The heartbeat written at the start of that tick still went out.

I want the heartbeat isolated from the rest of the tick. The dashboard watches it, and a failing pause check or refresh should not stop it. The reverse also holds: a heartbeat that fails should not stop the pause from being followed. So the tick gets two guarded parts: the heartbeat on its own, then the pause check and refresh together. The pause comparison already retries by nature. If `PauseAllAsync` throws, `IsPaused` probably stays as it was, so the next tick sees the mismatch again and tries once more.

Cancellation still has to end the loop. `Task.Delay(..., stop.Token)` stays outside the guards, so the usual path out is unchanged: a signal cancels `stop`, the delay throws, and the outer handler catches it. `RefreshAsync(stop.Token)` can also throw an OperationCanceledException when a signal lands mid-refresh. The inner handler therefore lets that one through, using the filter `ex is not OperationCanceledException || !stop.IsCancellationRequested`. Any other exception raised during shutdown is merely logged, and the delay that follows then throws on the cancelled token. That guarantees we still reach the shutdown steps rather than escaping Main with an unrelated exception.

The shutdown itself is two awaited calls in a row. If `MarkJobsAsSuspendedAsync` throws, `ShutdownAsync` never runs. I wrap them so the scheduler shutdown happens in a finally. A failure to mark jobs still surfaces, but only after the scheduler has been stopped.

The device check is started with `_ = RunWatchdogAsync(...)` and forgotten. Main does not wait for it, so after the loop ends the service provider is disposed by `using var sp` while the watchdog may still be inside `RunAsync` or about to call `GetRequiredService`. I keep the task in a local and await it in the same finally, before Main returns and the provider goes away. Since the token is already cancelled at that point, this should be quick, assuming `RunAsync` honours its token as it probably does.

Inside `RunWatchdogAsync`, the two-minute wait only happens in the non-cancelled exception handler. If `RunAsync` ever completes normally, the `while` goes straight round and calls it again. For example, suppose the device is not registered and `RunAsync` decides to return rather than throw. Today that is an immediate restart, over and over. After the change, every end of a run that is not a shutdown is followed by the same two-minute wait. The summary comment says the watchdog ends at its first failed check and is started again after a wait, which only holds if the wait follows every end, so I rewrite that comment to state it.

There is a second gap in that method. The last handler is `catch (OperationCanceledException) { }`, and the first only runs when cancellation has not been requested. If cancellation has been requested and `RunAsync` throws something else, such as an HttpRequestException from a request cut short, nothing catches it and the task faults. That was harmless while the task was discarded, but awaiting it in Main would rethrow. So the last handler becomes any exception while `ct.IsCancellationRequested`, which makes the task always complete cleanly. The delay already uses `ContinueWith(_ => { })`, so a cancelled delay completes without throwing and the `while` condition ends the loop.

I considered moving the whole body of Main's loop into one broad catch. It is simpler, but it couples the heartbeat to the settings read, and one failed heartbeat would also cost the settings read for that tick. Retrying only the failing call, or adding backoff, would also be possible. The 5-second cadence is already a gentle retry, though, and the dashboard's window needs the loop to keep its pace.

A test should show three things. First, a settings source that throws once and then succeeds leads to a logged warning, a later pause being applied, and no exit. Second, a `RunAsync` that returns immediately is not called again within two minutes. Third, cancelling while a refresh throws a non-cancellation exception still results in `ShutdownAsync` being called and Main returning normally.

@@ -53,35 +53,58 @@
         using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; stop.Cancel(); });
 
         await scheduler.StartAsync(stop.Token);
-        _ = RunWatchdogAsync(sp, log, stop.Token);
+        var watchdog = RunWatchdogAsync(sp, log, stop.Token);
         log.LogInformation("Agent started");
 
         try
         {
-            // Every 5 s, well inside the dashboard's 30 s heartbeat window.
+            // Every 5 s, well inside the dashboard's 30 s heartbeat window. A tick that fails is logged
+            // and the next one tries again, so one bad read does not end the agent.
             while (true)
             {
-                heartbeat.SendLocalHeartbeat();
-                var paused = database.GetSettings().IsServicePaused;
-                if (paused != scheduler.IsPaused)
+                try
                 {
-                    await (paused ? scheduler.PauseAllAsync() : scheduler.ResumeAllAsync());
-                    log.LogInformation(paused ? "Scheduler paused" : "Scheduler resumed");
+                    heartbeat.SendLocalHeartbeat();
                 }
-                await scheduler.RefreshAsync(stop.Token);
+                catch (Exception ex)
+                {
+                    log.LogWarning("Heartbeat failed: {message}", ex.Message);
+                }
+                try
+                {
+                    var paused = database.GetSettings().IsServicePaused;
+                    if (paused != scheduler.IsPaused)
+                    {
+                        await (paused ? scheduler.PauseAllAsync() : scheduler.ResumeAllAsync());
+                        log.LogInformation(paused ? "Scheduler paused" : "Scheduler resumed");
+                    }
+                    await scheduler.RefreshAsync(stop.Token);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !stop.IsCancellationRequested)
+                {
+                    log.LogWarning("Schedule update failed: {message}", ex.Message);
+                }
                 await Task.Delay(TimeSpan.FromSeconds(5), stop.Token);
             }
         }
         catch (OperationCanceledException) { }
 
-        await scheduler.MarkJobsAsSuspendedAsync();
-        await scheduler.ShutdownAsync(CancellationToken.None);
+        try
+        {
+            await scheduler.MarkJobsAsSuspendedAsync();
+        }
+        finally
+        {
+            await scheduler.ShutdownAsync(CancellationToken.None);
+            await watchdog;
+        }
         log.LogInformation("Agent stopped");
     }
 
     /// <summary>
-    /// The watchdog ends at its first failed check (not registered yet, SaaS unreachable), so it is
-    /// started again after its own 2 minute wait.
+    /// The watchdog ends at its first failed check (not registered yet, SaaS unreachable), whether it
+    /// throws or simply returns, so it is started again after a 2 minute wait; it never restarts at
+    /// once, and it ends quietly only when the agent stops.
     /// </summary>
     private static async Task RunWatchdogAsync(IServiceProvider sp, ILogger log, CancellationToken ct)
     {
@@ -94,9 +117,9 @@
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 log.LogWarning("Device check failed: {message}", ex.Message);
-                await Task.Delay(TimeSpan.FromMinutes(2), ct).ContinueWith(_ => { });
             }
-            catch (OperationCanceledException) { }
+            catch (Exception) when (ct.IsCancellationRequested) { }
+            await Task.Delay(TimeSpan.FromMinutes(2), ct).ContinueWith(_ => { });
         }
     }
 }
